The caravan card spells out the same steps again and again. Most outcomes repeat the pair of calls that shows a picture and puts a text on it, the trade item draw takes six near-identical branches, and riding on is written inside the menu while the fight and the prayer are not. This makes it hard to check which picture, text, item and quality belong to which outcome. Please make each outcome short enough to compare at a glance. Play must stay exactly the same: pictures, texts, hours, rewards, chosen members and the order of random rolls.

I first ask whether this card has anything worth speeding up. It reacts to a player's choice, draws a few random numbers and shows a picture, so I find no path where time is plausibly lost. The nearest useful work is removing repetition from the source: the same few steps are written out for outcome after outcome, and the numbers that matter are buried in them.

The clearest repetition is the picture and its text. The reward shows picture 194 and then text 3, battle outcomes 1 and 2 show 145 and text 5, outcome 3 shows 288 and text 7, the defeat shows 177 with one of three texts, and both prayer branches show 196 with text 9 or text 8. Riding on does it once more with 145 and text 11. Every one of these calls Card.ShowPicture and then c.Screen.Text with TextFrame.OnPicture. Only two numbers vary, yet they sit on separate lines.

I give that pair one small private static method, TellOnPicture, which takes the context, the picture number and the text number. It makes the same two calls in the same order with the same frame. Each outcome then becomes one line in which the picture and the text stand side by side, so a wrong pairing is much easier to notice.

I keep the picture numbers as literals at the call sites and do not name them all. Most appear once next to their text number, and the text numbers are literals as well, so a constant for only one half of the pair would make the line longer without making the pairing clearer. The repetition that hurts is in the calls, not in the digits.

Riding on is the odd one out in the menu. The first two options call ChargeIntoTheFray and PrayForTheMerchants in a single line each, while the third carries a whole block: it stores the leader in Chosen[0], shows the scene, passes two hours and leaves for the map. I move that block into a method called RideOn. The menu entry then has the same shape as its two neighbours: a handler, a hint and a null popup.

The hint of that option must stay lazy. It reads c.Leader inside its own lambda, and I leave it there instead of reading the leader before the menu runs. RideOn likewise reads c.Leader when the option is chosen, as the block does now. The leader could probably change while a menu is open, so neither read should move to an earlier moment.

The trade item draw is the longest stretch. Today two variables are declared and a switch statement on c.Random(7) fills them in six branches of four lines each. Four listed branches and the default differ only in an item number and a base quality. Roll 0 is the true exception: its item comes from c.Random(22) + 95 and its quality is fixed at 45. I turn the statement into a switch expression that yields the item and the quality together, one row per roll.

An array of items and base qualities is the other obvious form, and I decide against it. Roll 0 needs a random item and no quality roll, so it would need special handling beside the array. An array also has an upper bound, whereas the present default catches every unlisted roll. The discard row of a switch expression keeps that fallback, so roll 1 and anything else unlisted still give item 32.

The order and number of random draws matter here, because an extra draw would shift everything drawn later. In each row exactly one further call to c.Random follows the first one, just as in the present branches. If roll 0 drew a quality and threw it away to look like the other rows, the result would look the same but the sequence would not, so I keep 45 as a plain constant in that row.

Two examples show the equivalence. If the first roll is 4 and the next is 2, the present branch sets item 18 and quality 2 + 43, which is 45; the new row gives 18 and 45 as well. If the first roll is 0 and the next is 21, both forms give item 116 at quality 45. A first roll of 1 followed by 3 lands in the default today and in the discard row afterwards, and both give item 32 at quality 45.

In the defeat, a removed member is recorded through an if and else around slaved++, with the later case written first. The two arms differ only in the index into Chosen. I fold them into one assignment whose index is 0 when slaved is still 0 and 1 otherwise, with the increment kept in the same test. If members 1 and 3 are removed, the present code puts 1 in Chosen[0] and 3 in Chosen[1] and leaves slaved at 2; the single assignment does the same. A third removal still overwrites Chosen[1], and I do not try to change that.

The text chosen for the defeat keeps its three-way choice: 12 for one removed member, 6 for none and 13 for more. That expression simply becomes the text argument of the shared method. It is now evaluated before the picture is shown instead of after it, but it only reads the local count, which nothing changes in between, so the moment makes no difference.

For the prayer I touch only the showing of the scene. Slot 0 still pays the merchants' reward after text 9, and slots 1 and 2 still practise the skill after text 8. Merging these cases would save little and would hide that the reward belongs to slot 0 alone. The texts and the reward must also keep their order, since the reward shows a scene of its own.

A test should pin down behaviour, not shape. With a scripted random source I would run the reward for each first roll from 0 to 6 and check the item, the quality and the number of draws consumed. I would also record the picture and text calls for riding on, for battle outcomes 1 to 4 and for a successful prayer in each of slots 0 to 2, and check the defeat with no, one, two and three removed members, including what ends up in Chosen. All of these expectations hold for the present code too, so the test can be written first. The new methods are private, so I expect nothing outside the class to need changes.

@@ -46,19 +46,7 @@
         return menu.Run(
             new(_ => ChargeIntoTheFray(c), () => OptionHint.Say("Enter Combat", -2), popup: null), // A
             new(_ => PrayForTheMerchants(c), () => OptionHint.Say("XXX Saint % success msg XXX.", -2), popup: null), // P
-            new(
-                _ =>
-                    {
-                        // Riding on puts the leader in Chosen[0] for text 11 and passes two hours.
-                        // The party then leaves without a reward.
-                        c.Variables.Chosen[0] = c.Leader;
-                        Card.ShowPicture(c, 145);
-                        c.Screen.Text(11, TextFrame.OnPicture);
-                        c.PassHours(2);
-                        c.LeaveForTheMap();
-                    },
-                () => OptionHint.Say("Success is assured.", c.Leader),
-                popup: null), // Continue
+            new(_ => RideOn(c), () => OptionHint.Say("Success is assured.", c.Leader), popup: null), // Continue
             new(_ => c.PassHours(0), popup: null),
             new(_ => c.PassHours(0), popup: null),
             new(_ => c.PassHours(0), popup: null),
@@ -66,6 +54,28 @@
             new(_ => c.PassHours(0), popup: null),
             new(_ => c.PassHours(0), popup: null),
             new(_ => c.PassHours(0), popup: null)); // Cancel
+    }
+
+    /// <summary>
+    /// Shows a picture and puts the card text with the given number on it.
+    /// </summary>
+    private static void TellOnPicture(CardContext c, int picture, int text)
+    {
+        Card.ShowPicture(c, picture);
+        c.Screen.Text(text, TextFrame.OnPicture);
+    }
+
+    /// <summary>
+    /// Rides on without helping the merchants. Two hours pass and the party
+    /// leaves without a reward.
+    /// </summary>
+    private static void RideOn(CardContext c)
+    {
+        // The leader goes to Chosen[0] for text 11.
+        c.Variables.Chosen[0] = c.Leader;
+        TellOnPicture(c, 145, 11);
+        c.PassHours(2);
+        c.LeaveForTheMap();
     }
 
     /// <summary>The merchants' reward: a purse of coins and a trade item.</summary>
@@ -78,38 +88,18 @@
         c.Variables.Money[0] = Jalleren.Core.Economy.Money.From(0, (c.Random(3) + 1) * 12, 0);
         c.State.Party.Purse = c.State.Party.Purse.Add(c.Variables.Money[0]);
 
-        int item;
-        int quality;
-        // Case 1 has no branch of its own, so it falls to the default item 32 along with any other
-        // unlisted roll. Case 0 gives item 95 plus a Random(22) roll at fixed quality 45. The
-        // other cases add 42 (43 for item 18) to a Random(5) roll.
-        switch (c.Random(7))
-        {
-            case 0:
-                item = c.Random(22) + 95;
-                quality = 45;
-                break;
-            case 2:
-                item = 3;
-                quality = c.Random(5) + 42;
-                break;
-            case 3:
-                item = 10;
-                quality = c.Random(5) + 42;
-                break;
-            case 4:
-                item = 18;
-                quality = c.Random(5) + 43;
-                break;
-            case 5:
-                item = 26;
-                quality = c.Random(5) + 42;
-                break;
-            default:
-                item = 32;
-                quality = c.Random(5) + 42;
-                break;
-        }
+        // Each row gives the item and its quality. Roll 0 draws the item and has fixed quality 45,
+        // so it makes no quality roll. Roll 1 has no row of its own and gives item 32 along with
+        // any other unlisted roll.
+        (int item, int quality) = c.Random(7) switch
+        {
+            0 => (c.Random(22) + 95, 45),
+            2 => (3, c.Random(5) + 42),
+            3 => (10, c.Random(5) + 42),
+            4 => (18, c.Random(5) + 43),
+            5 => (26, c.Random(5) + 42),
+            _ => (32, c.Random(5) + 42),
+        };
 
         // The item's type and weight come from the world item table, indexed by the chosen item
         // number. They are narrowed to sbyte together with the quality for a stack of one.
@@ -117,8 +107,7 @@
         c.AddItemStack(-1, new ItemStack(item, (sbyte)definition.Type, (sbyte)quality, 1, (sbyte)definition.Weight));
         c.NameToSlot(0, item, 0);
 
-        Card.ShowPicture(c, 194);
-        c.Screen.Text(3, TextFrame.OnPicture);
+        TellOnPicture(c, 194, 3);
     }
 
     /// <summary>
@@ -153,8 +142,7 @@
             case 1 or 2:
                 c.PassHours(4);
                 c.RejoinAway();
-                Card.ShowPicture(c, 145);
-                c.Screen.Text(5, TextFrame.OnPicture);
+                TellOnPicture(c, 145, 5);
                 break;
 
             // Outcome 3 runs the clock on to hour 18 through HoursUntil(18) rather than passing a
@@ -163,8 +151,7 @@
                 c.PassHours(c.HoursUntil(18));
                 c.RejoinAway();
                 c.PracticeSkill(-2, 9, 0, 10, 0);
-                Card.ShowPicture(c, 288);
-                c.Screen.Text(7, TextFrame.OnPicture);
+                TellOnPicture(c, 288, 7);
                 break;
 
             case 4:
@@ -182,29 +169,21 @@
                         {
                             c.SetStatus(m, CharacterStatus.Empty);
                             c.DeleteMember(m);
-                            if (slaved++ != 0)
-                            {
-                                c.Variables.Chosen[1] = m;
-                            }
-                            else
-                            {
-                                c.Variables.Chosen[0] = m;
-                            }
+                            c.Variables.Chosen[slaved++ == 0 ? 0 : 1] = m;
                         }
                     }
                 }
 
                 c.PassHours(c.HoursUntil(18));
                 c.PracticeSkill(-2, 9, 0, 10, 0);
-                Card.ShowPicture(c, 177);
                 // The text is 6 when nobody was removed, 12 for exactly one and 13 for two or
                 // more.
-                c.Screen.Text(slaved switch
+                TellOnPicture(c, 177, slaved switch
                 {
                     1 => 12,
                     0 => 6,
                     _ => 13,
-                }, TextFrame.OnPicture);
+                });
                 break;
         }
 
@@ -236,14 +215,12 @@
             switch (c.MenuSlot)
             {
                 case 0:
-                    Card.ShowPicture(c, 196);
-                    c.Screen.Text(9, TextFrame.OnPicture);
+                    TellOnPicture(c, 196, 9);
                     TheMerchantsReward(c);
                     break;
 
                 case 1 or 2:
-                    Card.ShowPicture(c, 196);
-                    c.Screen.Text(8, TextFrame.OnPicture);
+                    TellOnPicture(c, 196, 8);
                     c.PracticeSkill(-2, 9, 7, 10, 0);
                     break;
             }
